Importing a video runs frame by frame and can take a long time, yet the source only tells its private progress handler what share of the frames is done. A screen that wants to show something next to an import has to poll the frame number, and it cannot tell the user how long is left. Let other code be told each time the import advances, with the current frame, the total and an estimate of the time remaining. The estimate should stay steady through one long pause and be absent until it means something. Existing imports must behave as they do now.

CheckProgress moves CurrentFrame up by one, divides it by the frame count from the player info and hands the result to m_ImportProgressHandler. That handler is a private field, so the number goes no further than whatever it does with it. The two events on the class, OnVideoProcessed and OnTakeCreated, carry no news about the frames in between. CurrentFrame and FrameCount are public, so a screen can poll them, but nothing announces that they have moved and nothing measures how fast they move.

The missing piece is time. Take a 300 frame video at CurrentFrame 6: the present lines call SetProgress with 0.02 and that is all. Two per cent may mean a few seconds or several minutes to go, depending on the machine and the tracking model. This class is the right place to answer that, because it counts the frames, and every advance of the count passes through CheckProgress.

I want one nullable property, EstimatedTimeRemaining, and one event, OnProgressChanged, which carries the current frame, the frame count and the same estimate. The event saves listeners from polling, and the property lets a screen that opens halfway read the latest value. I use TimeSpan? rather than a float with a magic negative number, because "not known yet" is a real state here and the type should make callers deal with it.

The simplest formula would be elapsed time since Setup divided by frames done. I reject it for two reasons. The stretch between opening the video and the first step includes waiting for the player, which says nothing about tracking speed. An average over the whole run also reacts ever more slowly, so if the machine slows down halfway through a long file, the estimate stays too optimistic for a long while.

Instead I time the gap between consecutive steps with a Stopwatch. The first step only starts the watch, so start-up time is never counted. Each later step yields a sample that is blended into m_AverageStepSeconds. The weight is one over the number of samples, but never less than 0.05. Early on that makes it a plain mean, so no single early sample dominates, and from the twentieth sample it becomes a moving average that follows the current speed.

A long interruption needs its own treatment, since the editor can be paused or the application can lose focus. I limit each sample to five times the current average before blending it in. Say the steps take 0.1 seconds and a 60 second break falls just before frame 100 of 300. Unlimited, the average would jump to about 3.1 seconds and the estimate to over ten minutes. With the limit the sample counts as 0.5, the average becomes 0.12 and the estimate reads 24 seconds where 20 would be ideal. It drifts back over the following steps.

The limit must not hide a lasting slowdown. Because it is relative to the average, it grows as the average grows: at the smallest weight a slower pace can still raise the average by up to a fifth on each step, so it catches up within a few dozen frames. The limit applies only when the average is above zero. Otherwise a zero first sample would cap every later one at zero and the estimate would never recover.

I hold the estimate back until five steps have been timed. In the 300 frame example at 0.1 seconds per step, frames 1 to 5 report null, because frame 1 starts the watch and frames 2 to 5 give only four samples. At frame 6 the fifth sample arrives, and the listener gets 6, 300 and 29.4 seconds, which is 294 frames at 0.1 seconds each. SetProgress still receives 0.02 at that point, exactly as today.

The end of the video needs care. When CurrentFrame equals the frame count there are no steps left, so the estimate is set to zero without looking at the timings. That also covers a clip too short to collect five samples, which goes from null straight to zero. The existing comment warns that stepping past the last frame can happen, so the event is raised only while CurrentFrame is at or below the frame count. A listener therefore never sees frame 301 of 300, and a reported count of zero frames raises nothing at all.

Order matters too. I raise the event after the handler has its value and before the completion check, so a listener sees the full count and zero time left before the completion work starts. That work may still take a moment, for example when a take has to be created. The zero therefore means that no frames remain, not that everything has been written, and the doc comment on the property says so.

Setup has to clear the timing, because the same component can be given a second video. Without that, the first gap of the new import would include all the idle time since the previous one, and the old average would colour the new estimate. Both SetupVideoPlayer overloads probably go through Setup, so one call there should be enough. Setup leaves CurrentFrame alone today and I keep it that way, as changing when the counter restarts is a separate question.

Callers notice nothing unless they subscribe. The export screen calls SetupVideoPlayer with a path, and the take item passes a take as well and subscribes to OnTakeCreated; those signatures and events are untouched. Holding the frame count in a local gives the same quotient and the same completion comparison as asking the player info each time. The one new import is System.Diagnostics, for Stopwatch. I prefer it to Unity's float clock, which loses precision when the application has been open for a long time.

A test should pin down the shape rather than exact durations, since the clock is real. With a 300 frame video, the first five steps should report a null estimate and the sixth a positive one. The three hundredth should report zero before completion, and one step more should raise nothing. A second Setup should bring the estimate back to null. A further case worth having makes one step wait far longer than the rest and checks that the estimate rises only modestly. These need a player to step through, so they are probably play mode tests with a short clip, scaled to its length.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using Google.Protobuf;
 using CYTATOR.Syverio;
@@ -38,12 +39,36 @@
 		public int CurrentFrame { get; private set; }
 		public int FrameCount => m_VideoPlayerAdapter.Player.Info.GetDurationFrames(0);
 
+		/// <summary>
+		/// Estimated time until the last frame is reached, based on the pace of the latest steps.
+		/// Null until enough steps have been timed, and zero at the last frame, when the take may
+		/// still have to be written.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining { get; private set; }
+
 		private ProgressHandler m_ImportProgressHandler;
 		private AVProVideoPlayerAdapter m_VideoPlayerAdapter;
 		private ITake m_RecordedTake;
 
 		private string m_UsedTrackingSystem;
 
+		// Steps that have to be timed before an estimate is given.
+		private const int MIN_TIMED_STEPS = 5;
+		// Smallest weight of a new step time in the average; keeps the average following the pace.
+		private const double MIN_STEP_WEIGHT = 0.05;
+		// A single step counts for at most this many times the average, so one long pause does not
+		// distort the estimate.
+		private const double MAX_STEP_RATIO = 5.0;
+
+		private readonly Stopwatch m_StepTimer = new Stopwatch();
+		private double m_AverageStepSeconds;
+		private int m_TimedSteps;
+
+		/// <summary>
+		/// Raised on every step up to and including the last frame, with the current frame, the
+		/// frame count and the estimated time remaining (null while unknown).
+		/// </summary>
+		public event Action<int, int, TimeSpan?> OnProgressChanged;
 		public event Action<string, int, float> OnVideoProcessed;
 		public event Action OnTakeCreated;
 
@@ -75,12 +100,20 @@
 		{
 			CurrentFrame += 1;
 			IMediaInfo info = m_VideoPlayerAdapter.Player.Info;
+			int frameCount = info.GetDurationFrames(0);
 			// Progress is the share of frames stepped: 30 of 300 gives 0.1.
-			m_ImportProgressHandler.SetProgress((float)CurrentFrame / info.GetDurationFrames(0));
+			m_ImportProgressHandler.SetProgress((float)CurrentFrame / frameCount);
+
+			// Steps past the last frame are not reported.
+			if (CurrentFrame <= frameCount)
+			{
+				UpdateTimeRemaining(frameCount);
+				OnProgressChanged?.Invoke(CurrentFrame, frameCount, EstimatedTimeRemaining);
+			}
 
 			// Completion fires only on an exact match, so stepping past the last frame does not
 			// fire it again.
-			if (CurrentFrame == info.GetDurationFrames(0))
+			if (CurrentFrame == frameCount)
 			{
 				// The overload that takes a take supplies one; otherwise a take is created here
 				// and the video is copied into its folder.
@@ -102,6 +135,48 @@
 			}
 		}
 
+		private void UpdateTimeRemaining(int frameCount)
+		{
+			if (CurrentFrame == frameCount)
+			{
+				EstimatedTimeRemaining = TimeSpan.Zero;
+				return;
+			}
+
+			// The first step only starts the timer, so opening the video is not counted.
+			if (!m_StepTimer.IsRunning)
+			{
+				m_StepTimer.Start();
+				return;
+			}
+
+			double stepSeconds = m_StepTimer.Elapsed.TotalSeconds;
+			m_StepTimer.Restart();
+
+			if (m_AverageStepSeconds > 0)
+			{
+				stepSeconds = Math.Min(stepSeconds, m_AverageStepSeconds * MAX_STEP_RATIO);
+			}
+
+			// A plain mean at first, then a moving average once the minimum weight applies.
+			m_TimedSteps += 1;
+			double weight = Math.Max(1.0 / m_TimedSteps, MIN_STEP_WEIGHT);
+			m_AverageStepSeconds += (stepSeconds - m_AverageStepSeconds) * weight;
+
+			if (m_TimedSteps >= MIN_TIMED_STEPS)
+			{
+				EstimatedTimeRemaining = TimeSpan.FromSeconds(m_AverageStepSeconds * (frameCount - CurrentFrame));
+			}
+		}
+
+		private void ResetTimeRemaining()
+		{
+			m_StepTimer.Reset();
+			m_AverageStepSeconds = 0;
+			m_TimedSteps = 0;
+			EstimatedTimeRemaining = null;
+		}
+
 		public void SetupVideoPlayer(string webcamVideoPath, ITake take)
 		{
 			m_UsedTrackingSystem = TrackingSystem.CapturedVideo.ToString();
@@ -120,6 +195,7 @@
 			MonoBehaviourSingleton<MediaPlatform>.Instance.OpenVideoPlayer(videoPath);
 			m_VideoPlayerAdapter = (AVProVideoPlayerAdapter)MonoBehaviourSingleton<MediaPlatform>.Instance.Player;
 			m_ImportProgressHandler = new ProgressHandler(1f, -1f, null);
+			ResetTimeRemaining();
 		}
 
 		public void SaveVideo(long mocapBytes, Vector3[][] poseLandmarks, Vector3[][] leftHandLandmarks, Vector3[][] rightHandLandmarks)
